The header list on the extract entry screen does not reliably point at the extract that is loaded. The list position is set from index arithmetic: the header view's own row index, "last entry" after saving a new extract, or a row read after a delete. It does not come from the extract code. In a list ordered by code this can highlight the wrong entry or reload a different extract. Deleting the last entry can also read past the end of the list. The list should always sit on the entry of the loaded extract and never reload it by accident.

Today the transaction keeps two things that should agree: HeaderView, which holds the loaded extract header, and HeaderList, which holds the navigation list from the adapter's separate list dataset. Every path that wants them in step sends HeaderList an Initialize notification with a row index. None of those indexes comes from the code of the loaded header.

MainDataView_EpiRowChanged passes HeaderView.Row as the list position whenever the list already has a row. That is the header's index inside the detail dataset, which is a different table. After GetByID the detail view probably holds a single header at index 0. So if the user is on list entry 3 and the header row changes, the list is told to go to 0. The entry for an unrelated code is highlighted. If the framework raises EpiRowChanged for that move, HeaderList_EpiRowChanged also reloads the extract at index 0.

adapterUpdate assumes a newly saved header is the last list entry and initializes the list at Count - 1. If the list is ordered by code, as it probably is, that assumption fails. Take a list of A100, B200 and C300, then save a new extract AB150. If the list is refreshed with the new row, it becomes A100, AB150, B200, C300. The old lines position it at index 3, C300. What is wanted is index 1.

adapterDelete captures HeaderList.Row before the delete. Then, for a former position of 1 or more, it reads HeaderList.dataView[currentListRow] after the delete. currentListRow is -1 when the list has lost its current row, and indexing the view with -1 throws. If the deleted entry was the last one and the list kept its old position on a shorter view, the same line reads past the end. adapterGetByID only re-syncs the list when LastView is the header or the list. A load that happens while a segment or PCID view is active leaves the list on whatever extract it showed before.

HeaderList_EpiRowChanged reads HeaderList.dataView[HeaderList.Row] with no check that the list has a row. Nothing separates a move the user makes from a move the transaction makes itself to follow the header.

The fix is to position the list by key instead of by index. I want one private lookup that scans HeaderList.dataView for the entry whose ControlIDExtractCode matches a code. It compares with StringExtensions.KeyEquals, which the transaction already uses for key comparisons. It returns -1 for a blank or unlisted code. On top of that sits SyncHeaderList(int fallbackRow). It finds the loaded header's entry through ExtractCode, which already yields "" when there is no header row. If no entry matches, it uses the caller's fallback, clamped to 0 when negative, so an unsaved header keeps today's behaviour. Then it sends the Initialize notification.

That notification is where re-entrancy matters. A list move can raise HeaderList_EpiRowChanged. That calls GetByID, which probably ends in adapterGetByID, which syncs again. So SyncHeaderList sets a new private flag, syncingHeaderList, around the notify, inside try/finally so an exception from the framework cannot leave it stuck. HeaderList_EpiRowChanged returns at once while the flag is set, or when the list has no row. A move made to follow the header then never reloads it, and the unguarded -1 read is gone. The flag is of the same kind as codeChangeData. I considered reusing codeChangeData, but it silences header column handling, which is unrelated.

I considered finding the list row inside each caller instead of through one helper. There are four callers, and they differ only in the fallback, so a shared helper with a fallback argument keeps each call site to one line. Using ResetListWithRowChanges alone does not help either. It keeps the list's rows current but says nothing about which row is current.

Each caller then changes as follows. MainDataView_EpiRowChanged calls SyncHeaderList(HeaderList.Row). The list follows the header's code, and a missing entry keeps the current list row, or 0 with none, as before. adapterUpdate keeps its LastView condition and still reads isNewHeader before the save. It passes Count - 1 for a new header and HeaderList.Row for an existing one as the fallback only, so the old positions apply only when the code cannot be found. In the AB150 example the new lines give index 1. One small difference remains: an existing header with no list row and no list entry now lands on 0 instead of -1, which matches what every other path already does.

adapterGetByID now syncs regardless of LastView. OnSetFocus stays inside the LastView condition, because the form relies on that event only for header and list loads and its documented timing should not change. adapterInvokeSearch drops the intermediate notify that ran before GetByID. With results, it loads entry 0 as before, and adapterGetByID moves the list there by code. Without results, it calls SyncHeaderList, which with an empty list initializes at 0 exactly as the old branch did. PCID loading and PopStatus still run afterwards.

For deletion, I capture the deleted header's code before adapter.Delete. I check RowState first, because a row already marked Deleted cannot be read. Its list position comes from the lookup, falling back to HeaderList.Row for an unsaved header. A second helper then picks what to load. It starts at the former position clamped to the last index, and it skips an entry that still carries the deleted code by trying the next entry, then the previous one. It returns -1 when nothing else is left, and then the data is cleared as the old empty-list branch did.

For example, with A, B, C and C deleted at position 2, a refreshed list A, B gives min(2, 1) = 1, so B loads. The old lines would read the list's current row after the delete, which is probably -1 or 2, so they either throw or index past the end. If the list is not refreshed by the delete and still reads A, B, C, index 2 is C. Stepping forward is impossible, so B at index 1 loads. Deleting at position 0 of A, B leaves B at 0, the same result as today.

The order inside adapterDelete otherwise stays: NotifyAll and OnEnableDisableGrid still run right after the delete, before anything reloads. The table check moves into a local computed before the delete, with the same TableName comparison. currentListRow becomes unused inside the class. It is public, though, so it stays.

Comments that the change makes false need mending. That means the HeaderList field description, the MainDataView_EpiRowChanged summary, the adapterUpdate notes about Count - 1, the adapterGetByID note that other views leave the list untouched, and the adapterDelete notes about position 1 or later. Dispose needs nothing new, since no handler is added.

A test should pin a sorted list where a new header is saved into the middle, and check that the list lands on its code. It should also pin a header row change with the list on a non-zero entry, and check that the list stays there. For delete, it should cover the last entry in both a refreshed and an unrefreshed list, the only remaining entry, which must clear the data, and a delete with the list having no current row, which must not throw. It should also confirm that a sync-driven list move does not call GetByID a second time.

@@ -72,6 +72,12 @@
         /// adapter call and no grid event.
         /// </summary>
         private bool codeChangeData = false;
+
+        /// <summary>
+        /// True while SyncHeaderList moves the header list onto the loaded header. The list's
+        /// row-changed handler then returns at once, so following the header never reloads it.
+        /// </summary>
+        private bool syncingHeaderList = false;
         
         /// <summary>
         /// Becomes MainDataView in TransactionLoad, so the row-changing and row-changed handlers
@@ -82,7 +88,8 @@
 		private EpiDataView ExtractSegmentView = new EpiDataView(true, "NewExtractSegment", "New");
 		/// <summary>
 		/// Bound to the adapter's list table rather than to the header data. Its Row is the
-		/// navigation position that many methods re-initialize.
+		/// navigation position; SyncHeaderList keeps it on the entry whose code matches the
+		/// loaded header, whatever order the list is in.
 		/// </summary>
 		private EpiDataView HeaderList = new EpiDataView();
 
@@ -293,23 +300,22 @@
         }
 
 		/// <summary>
-		/// With no list row, the list is initialized at position 0. Otherwise it is initialized at
-		/// HeaderView.Row, the header's index, passed as the list position.
+		/// The list is moved onto the entry whose code matches the new current header. When the
+		/// header is not listed yet, the list keeps its current row, or row 0 when it has none.
 		/// </summary>
 		private void MainDataView_EpiRowChanged(EpiRowChangedArgs args)
 		{
-			if (HeaderList.Row == -1)
-			{
-				HeaderList.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
-			}
-			else
-			{
-				HeaderList.Notify(new EpiNotifyArgs(this, HeaderView.Row, EpiTransaction.NotifyType.Initialize));
-			}
+			SyncHeaderList(HeaderList.Row);
 		}
 
 		private void HeaderList_EpiRowChanged(EpiRowChangedArgs args)
 		{
+			// A move made by SyncHeaderList only follows the loaded header, and a list without a
+			// current row has no code to load, so neither reloads anything.
+			if (syncingHeaderList || !HeaderList.HasRow)
+			{
+				return;
+			}
 			// Reads the code at the list's new current row and reloads the transaction data for
 			// that code.
 			string sExtractID = HeaderList.dataView[HeaderList.Row]["ControlIDExtractCode"].ToString();
@@ -553,6 +559,93 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// True when the header list entry at the given index carries the given code, compared
+		/// with KeyEquals. A blank code never matches.
+		/// </summary>
+		private bool ListRowHasCode(int row, string extractCode)
+		{
+			if (string.IsNullOrWhiteSpace(extractCode))
+			{
+				return false;
+			}
+			return StringExtensions.KeyEquals(HeaderList.dataView[row]["ControlIDExtractCode"].ToString(), extractCode);
+		}
+
+		/// <summary>
+		/// Returns the index of the header list entry whose ControlIDExtractCode equals the given
+		/// code, or -1 when the code is blank or not in the list.
+		/// </summary>
+		private int FindListRow(string extractCode)
+		{
+			for (int i = 0; i < HeaderList.dataView.Count; i++)
+			{
+				if (ListRowHasCode(i, extractCode))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the list entry to load after a header has been deleted. It starts at the deleted
+		/// header's former position, clamped to the last entry, and steps past an entry that
+		/// still carries the deleted code by taking the next entry, or the previous one at the end
+		/// of the list. Returns -1 when no other entry is left.
+		/// </summary>
+		private int FindNextListRow(int formerRow, string deletedCode)
+		{
+			int count = HeaderList.dataView.Count;
+			if (count <= 0)
+			{
+				return -1;
+			}
+			int row = Math.Min(Math.Max(formerRow, 0), count - 1);
+			if (!ListRowHasCode(row, deletedCode))
+			{
+				return row;
+			}
+			if (row + 1 < count && !ListRowHasCode(row + 1, deletedCode))
+			{
+				return row + 1;
+			}
+			if (row - 1 >= 0 && !ListRowHasCode(row - 1, deletedCode))
+			{
+				return row - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the header list onto the entry whose code matches the loaded header. When no
+		/// entry matches, as for a new header that is not saved yet, the list is initialized at
+		/// fallbackRow instead, or at row 0 when fallbackRow is below 0. The move runs with
+		/// syncingHeaderList set, so HeaderList_EpiRowChanged does not reload the header, and a
+		/// call made while a move is already running returns at once.
+		/// </summary>
+		private void SyncHeaderList(int fallbackRow)
+		{
+			if (syncingHeaderList)
+			{
+				return;
+			}
+			int listRow = FindListRow(ExtractCode);
+			if (listRow == -1)
+			{
+				listRow = fallbackRow < 0 ? 0 : fallbackRow;
+			}
+			syncingHeaderList = true;
+			try
+			{
+				HeaderList.Notify(new EpiNotifyArgs(this, listRow, EpiTransaction.NotifyType.Initialize));
+			}
+			finally
+			{
+				syncingHeaderList = false;
+			}
+		}
+
 
 
 		/// <summary>
@@ -678,7 +771,7 @@
 
 		protected override bool adapterUpdate()
 		{
-			// Read before adapter.Update, so the branch below reflects the header's state before
+			// Read before adapter.Update, so the fallback below reflects the header's state before
 			// the save.
 			bool isNewHeader = isNewRow(HeaderView);
 
@@ -689,17 +782,11 @@
 			{
 				if (StringExtensions.KeyEquals(LastView.ViewName, "ControlIDExtractHeader") || StringExtensions.KeyEquals(LastView.ViewName, "ControlIDExtractList"))
 				{
-					if (isNewHeader)
-					{
-						// A newly saved header is assumed to be the list's last entry, so the list
-						// is positioned at Count - 1; an existing header keeps the current list
-						// row.
-						HeaderList.Notify(new EpiNotifyArgs(this, HeaderList.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
-					}
-					else
-					{
-						HeaderList.Notify(new EpiNotifyArgs(this, HeaderList.Row, EpiTransaction.NotifyType.Initialize));
-					}
+					// The list is moved onto the saved header's own entry, found by code, so an
+					// ordered list is not left on whichever entry is last. Only when the entry
+					// cannot be found does a new header fall back to the last entry and an
+					// existing one to the current list row.
+					SyncHeaderList(isNewHeader ? HeaderList.dataView.Count - 1 : HeaderList.Row);
 				}
 			}
 
@@ -718,24 +805,21 @@
 				this.SearchResult = DialogResult.Cancel;
 			}
 
+			// After a search with results, the first list entry is loaded into the detail view,
+			// and adapterGetByID then moves the list onto that entry. A search without results
+			// only re-initializes the list. A cancelled search leaves the detail view as it was.
 			if (this.SearchResult == DialogResult.OK)
 			{
-				if (HeaderList.Row == -1)
-				{
-					HeaderList.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+				if (HeaderList.dataView.Count > 0)
+				{
+					// Always loads the first list entry, at index 0, not the list's current row.
+					string sTask = HeaderList.dataView[0]["ControlIDExtractCode"].ToString();
+					this.GetByID(sTask);
 				}
 				else
 				{
-					HeaderList.Notify(new EpiNotifyArgs(this, HeaderList.Row, EpiTransaction.NotifyType.Initialize));
-				}
-			}
-			// After a search with results, the first list entry is loaded into the detail view.
-			// A cancelled search leaves the detail view as it was.
-			if (this.SearchResult == DialogResult.OK && HeaderList.dataView.Count > 0)
-			{
-				// Always loads the first list entry, at index 0, not the list's current row.
-				string sTask = HeaderList.dataView[0]["ControlIDExtractCode"].ToString();
-				this.GetByID(sTask);
+					SyncHeaderList(HeaderList.Row);
+				}
 			}
 			// Runs whether or not the search succeeded.
 			adapter.GetControlIDExtractPCID();
@@ -753,18 +837,12 @@
 			bool retVal = false;
 			retVal = adapter.GetByID(s);
 
-			// The list is re-synced and focus requested only when the last view was the header or
-			// the list; a segment or PCID view leaves the list untouched.
+			// The list follows the loaded header whichever view was last active, so a lookup made
+			// from the segment or PCID view no longer leaves it on another extract. Focus is still
+			// requested only when the last view was the header or the list.
+			SyncHeaderList(HeaderList.Row);
 			if (StringExtensions.KeyEquals(LastView.ViewName, "ControlIDExtractHeader") || StringExtensions.KeyEquals(LastView.ViewName, "ControlIDExtractList"))
 			{
-				if (HeaderList.Row == -1)
-				{
-					HeaderList.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
-				}
-				else
-				{
-					HeaderList.Notify(new EpiNotifyArgs(this, HeaderList.Row, EpiTransaction.NotifyType.Initialize));
-				}
 				if (OnSetFocus != null)
 				{
 					OnSetFocus();
@@ -777,9 +855,17 @@
 		{
 			bool retVal = false;
 			string sExtractID = string.Empty;
-			// Captured before the delete, because the list's current row can move once the row is
-			// removed.
-			int currentRow = HeaderList.Row;
+			// The deleted header's code and list position are captured before the delete, because
+			// the row can no longer be read and the list's current row can move once it is
+			// removed. A header that is not in the list, such as an unsaved one, falls back to
+			// the list's current row.
+			bool isHeader = dr.Table.TableName.Equals("ControlIDExtractHeader");
+			string deletedCode = (isHeader && dr.RowState != DataRowState.Deleted) ? dr["ControlIDExtractCode"].ToString() : string.Empty;
+			int currentRow = FindListRow(deletedCode);
+			if (currentRow == -1)
+			{
+				currentRow = HeaderList.Row;
+			}
 
 			retVal = adapter.Delete(dr);
 			NotifyAll();
@@ -789,30 +875,20 @@
 				OnEnableDisableGrid();
 			}
 
-			if (dr.Table.TableName.Equals("ControlIDExtractHeader"))
-			{
-				// After deleting a header: with no list entries left, all data is cleared;
-				// otherwise another header is loaded.
-				if (HeaderList.dataView.Count <= 0)
+			if (isHeader)
+			{
+				// After deleting a header, the entry now at its former list position is loaded,
+				// clamped to the end of the list and stepping past any entry that still carries
+				// the deleted code. With no other entry left, all data is cleared.
+				int nextRow = FindNextListRow(currentRow, deletedCode);
+				if (nextRow == -1)
 				{
 					adapter.ClearData();//clears all DataSets in this adapter. 
 				}
 				else
 				{
-					// If the deleted header was at list position 1 or later, the code is read at
-					// the list's current row after the delete. From position 0 the first entry is
-					// loaded. For example, deleting at position 0 reloads whatever is now at index
-					// 0.
-					if (currentRow >= 1)
-					{
-						sExtractID = HeaderList.dataView[currentListRow]["ControlIDExtractCode"].ToString();
-						
-					}
-					else
-					{
-						sExtractID = HeaderList.dataView[0]["ControlIDExtractCode"].ToString();
-					}
-					this.GetByID(sExtractID);                  
+					sExtractID = HeaderList.dataView[nextRow]["ControlIDExtractCode"].ToString();
+					this.GetByID(sExtractID);
 				}
 			}
 
